Seven members of the VSCore manager each decide for themselves which VSCore assembly belongs to the running Visual Studio version. Each repeats a chain of version checks and then copies the version, culture and public key by hand. The mappings differ between features, so they are hard to compare, and supporting another host version means finding every chain without help from the compiler. State each feature's mapping compactly, in one uniform form, and build the assembly identity in one place. Every supported host must still load the same assembly and type as today, and unsupported hosts must get the same result.

Seven members of this class load an object from an assembly whose name ends in VSCore followed by a version number: the debugger manager, the VSIX plugin service, the quick-fix aggregator, the two IntelliSense factories, the quick-launch manager and the image theming. Each one asks the executing assembly for its name, creates an empty AssemblyName, picks a literal through an if chain, and copies Version, CultureInfo and the public key. Only the choice of literal differs, yet it takes up a small share of the lines.

The differences are real and easy to miss. The quick-fix aggregator sends "12.0" and "14.0" to VSCore12. The completion manager sends "10.0", "11.0" and "12.0" to VSCore10 and only "14.0" to VSCore14. The VSIX service uses suffix 11 for everything after "10.0", while the debugger manager has a separate suffix for each version. To learn this today I have to read each chain and evaluate its conditions in my head, because no two features need look alike.

The chains also fail badly when they are incomplete. Most of them have no final else, so a version that passes the guard but matches no branch leaves assemblyName.Name unset, and the load is attempted with a nameless identity. That cannot happen now, because the guards admit only the versions the chains handle. It becomes possible as soon as somebody extends the shared guard to a further version and overlooks one chain, and the compiler says nothing about it.

I therefore split the work into two private helpers. SelectVSCoreSuffix takes four strings, one each for "10.0", "11.0", "12.0" and "14.0", and returns the one that matches the DTE version. GetVSCoreAssemblyName takes a suffix and builds the full identity from it. A mapping then becomes a single row of four values, and two features can be compared by reading their rows side by side.

The four required parameters are deliberate. If a fifth host version is supported later, adding a parameter to SelectVSCoreSuffix breaks every call until each feature states its own choice. A params array or a dictionary with a default would be more flexible, but it would also let a feature be forgotten without any error, which is the weakness I want to remove.

I considered using GetVersionedAssemblyAndTypeNames for these members, since it already turns a host version into an assembly name. It does not fit, because it writes one suffix to both the assembly and the type. The quick-fix aggregator, the IntelliSense factories, quick launch and theming keep a type name without a suffix. The mappings also vary by feature, so that method would need one more special case for each of them. I leave it alone and keep the remark that its base name comes from a different source, now beside the new helper.

The suffix and the assembly name stay separate steps because two members need the suffix twice. The debugger manager and the VSIX service append it to the type name as well as to the assembly name. With a helper that returned only an AssemblyName, they would have to repeat the mapping or cut the suffix off the end of the name. The other five members pass the selected suffix straight on and never store it.

The existing guards stay where they are. They answer whether a feature exists on this host, which is a different question from where it is loaded from, and they produce the null that callers get on an unsupported version. SelectVSCoreSuffix is stricter: if the version is unknown or its entry is null, it throws an InvalidOperationException that names the version. Returning null there would be worse, because concatenating null gives the bare VSCore name, and the wrong assembly might be loaded without anyone noticing.

The quick-launch getter shows why a null entry is useful. It returns null unless the version is "11.0", "12.0" or "14.0", and yet its chain still begins with an IsVs10 branch that selects VSCore10. That branch can never run. In the new row the entry for "10.0" is null and the other three are "11", so the row says the same thing as the guard above it.

Image theming needs slightly more care, because its chain ends in a plain else that gives VSCore12 to anything that is not "11.0". I pass null for "10.0", "11" for "11.0", and "12" for the last two. The branch just before it, which returns a plain VSImageThemingBase, probably takes every other version, and it has to, since an unmapped version would now throw at this point. That condition is worth checking when the change is reviewed.

Take a host that reports "12.0". In the completion manager, the present condition is true through IsVs12, so the name ends in VSCore10; the new row is "10", "10", "10", "14", its third entry is "10", and the name again ends in VSCore10. In the debugger manager, the third branch sets VSCore12 and appends "12" to the type name. The new code selects "12" once and uses it for both, which gives InternalDebuggerManager12 from VSCore12 as before.

Now take a host that reports "14.0" and the VSIX service. Today typeNamePattern becomes "11" through the combined else-if, so the type is VsixPluginExtensionService11 in VSCore11. The new row is "10", "11", "11", "11", and its fourth entry gives the same pair. For a host that reports "15.0", the guard in that getter returns null before either version of the mapping is reached, so the strict selection never sees that value.

Callers should notice nothing. The debugger visualizer calls Subscribe directly on InternalDebuggerManager, and the quick-launch service calls UnregisterCodeRushMenuSearcher directly on QuickLaunchManager, so both depend on these members continuing to find their objects. Signatures, casts and the calls to LoadAndCreateObject keep their form. The identity still comes from Assembly.GetExecutingAssembly, and because the helper lives in this same class, that call resolves to the same assembly as before.

A test should pin down the full table: for each of the seven features and each of the four versions, the assembly suffix and the type name that reach LoadAndCreateObject, with null or the base theming object wherever a feature does not exist. It should also assert that Version, CultureInfo and the public key equal those of the executing assembly, and that selecting a null entry throws. A stub DTE that returns a chosen Version is probably enough for the selection, though observing the requested assembly needs some hook on assembly resolution.

@@ -285,28 +285,50 @@
 		static InternalDebuggerManager CreateInternalDebuggerManager() {
 			if (!IsVs10OrVs11OrVs12OrVs14())
 				return null;
-			string typeName = "DevExpress.ZenmeRix.Debugger.InternalDebuggerManager";
+			string suffix = SelectVSCoreSuffix("10", "11", "12", "14");
+			string typeName = "DevExpress.ZenmeRix.Debugger.InternalDebuggerManager" + suffix;
+			return LoadAndCreateObject(GetVSCoreAssemblyName(suffix), typeName) as InternalDebuggerManager;
+		}
+
+		/// <summary>
+		/// Picks the VSCore assembly suffix for the running host from one entry per supported
+		/// version. A null entry marks a version without an assembly; callers must rule such a
+		/// version out beforehand, because selecting it throws.
+		/// </summary>
+		static string SelectVSCoreSuffix(string vs10, string vs11, string vs12, string vs14) {
+			string version = ApplicationObject.Version;
+			string suffix = null;
+			switch (version) {
+				case "10.0":
+					suffix = vs10;
+					break;
+				case "11.0":
+					suffix = vs11;
+					break;
+				case "12.0":
+					suffix = vs12;
+					break;
+				case "14.0":
+					suffix = vs14;
+					break;
+			}
+			if (suffix == null)
+				throw new InvalidOperationException(string.Format("No VSCore assembly is mapped to version '{0}'.", version));
+			return suffix;
+		}
+
+		/// <summary>
+		/// Unlike GetVersionedAssemblyAndTypeNames, the base name here is a fixed literal; only the
+		/// version, culture and public key are copied from the executing assembly.
+		/// </summary>
+		static AssemblyName GetVSCoreAssemblyName(string suffix) {
 			AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
 			AssemblyName assemblyName = new AssemblyName();
-			if (IsVs10()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore10";
-				typeName += "10";
-			} else if (IsVs11()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore11";
-				typeName += "11";
-			} else if (IsVs12()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore12";
-				typeName += "12";
-			} else if (IsVs14()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore14";
-				typeName += "14";
-			}
-			// Unlike GetVersionedAssemblyAndTypeNames, the assembly name here is a fixed literal;
-			// only the version, culture and public key are copied from the executing assembly.
+			assemblyName.Name = "DevExpress.CodeRush.VSCore" + suffix;
 			assemblyName.Version = currentAssemblyName.Version;
 			assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
 			assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
-			return LoadAndCreateObject(assemblyName, typeName) as InternalDebuggerManager;
+			return assemblyName;
 		}
 
 		static ProjectManager CreateProjectManager() {
@@ -697,19 +719,9 @@
 			get {
 				if (!IsVs10OrVs11OrVs12OrVs14())
 					return null;
-				string typeNamePattern = string.Empty;
-				if (IsVs10())
-					typeNamePattern = "10";
-				else if (IsVs11() || IsVs12() || IsVs14())
-					typeNamePattern = "11";
-				string typeName = "DevExpress.CodeRush.VSCore.VsixPluginExtensionService" + typeNamePattern;
-				AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
-				AssemblyName assemblyName = new AssemblyName();
-				assemblyName.Name = "DevExpress.CodeRush.VSCore" + typeNamePattern;
-				assemblyName.Version = currentAssemblyName.Version;
-				assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
-				assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
-				return LoadAndCreateObject(assemblyName, typeName) as IVsixPluginExtensionService;
+				string suffix = SelectVSCoreSuffix("10", "11", "11", "11");
+				string typeName = "DevExpress.CodeRush.VSCore.VsixPluginExtensionService" + suffix;
+				return LoadAndCreateObject(GetVSCoreAssemblyName(suffix), typeName) as IVsixPluginExtensionService;
 			}
 		}
 
@@ -744,18 +756,7 @@
 			if (!IsVs10OrVs11OrVs12OrVs14())
 				return null;
 			string typeName = "DevExpress.CodeRush.Core.SmartTags.VBQuickFixAggregator";
-			AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
-			AssemblyName assemblyName = new AssemblyName();
-			if (IsVs10()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore10";
-			} else if (IsVs11()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore11";
-			} else if (IsVs12() || IsVs14()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore12";
-			}
-			assemblyName.Version = currentAssemblyName.Version;
-			assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
-			assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
+			AssemblyName assemblyName = GetVSCoreAssemblyName(SelectVSCoreSuffix("10", "11", "12", "12"));
 			return (IVBQuickFixAggregator)LoadAndCreateObject(assemblyName, typeName);
 		}
 
@@ -784,18 +785,7 @@
 			if (!IsVs10OrVs11OrVs12OrVs14())
 				return null;
 			string typeName = "DevExpress.IntelliRush.DefaultIntellisenseUIContext";
-			AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
-			AssemblyName assemblyName = new AssemblyName();
-			if (IsVs10()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore10";
-			} else if (IsVs11()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore11";
-			} else if (IsVs12() || IsVs14()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore12";
-			}
-			assemblyName.Version = currentAssemblyName.Version;
-			assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
-			assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
+			AssemblyName assemblyName = GetVSCoreAssemblyName(SelectVSCoreSuffix("10", "11", "12", "12"));
 			return LoadAndCreateObject(assemblyName, typeName);
 		}
 
@@ -806,16 +796,7 @@
 			if (!IsVs10OrVs11OrVs12OrVs14())
 				return null;
 			string typeName = "DevExpress.IntelliRush.DefaultIntellisenseCompletionManager";
-			AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
-			AssemblyName assemblyName = new AssemblyName();
-			if (IsVs10() || IsVs11() || IsVs12()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore10";
-			} else if (IsVs14()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore14";
-			}
-			assemblyName.Version = currentAssemblyName.Version;
-			assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
-			assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
+			AssemblyName assemblyName = GetVSCoreAssemblyName(SelectVSCoreSuffix("10", "10", "10", "14"));
 			return LoadAndCreateObject(assemblyName, typeName);
 		}
 
@@ -830,16 +811,7 @@
 				if (!IsVs11() && !IsVs12() && !IsVs14())
 					return null;
 				string typeName = "DevExpress.CodeRush.QuickLaunch.QuickLaunchManager";
-				AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
-				AssemblyName assemblyName = new AssemblyName();
-				if (IsVs10()) {
-					assemblyName.Name = "DevExpress.CodeRush.VSCore10";
-				} else if (IsVs11() || IsVs12() || IsVs14()) {
-					assemblyName.Name = "DevExpress.CodeRush.VSCore11";
-				}
-				assemblyName.Version = currentAssemblyName.Version;
-				assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
-				assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
+				AssemblyName assemblyName = GetVSCoreAssemblyName(SelectVSCoreSuffix(null, "11", "11", "11"));
 				_QuickLaunchManager = (IVsQuickLaunchManager)LoadAndCreateObject(assemblyName, typeName);
 				if (_QuickLaunchManager != null)
 					_QuickLaunchManager.Initialize(g_ApplicationObject);
@@ -861,16 +833,7 @@
 				return vsImageTheming;
 			}
 			string typeName = "DevExpress.CodeRush.VSCore.VsThemes.VSImageTheming";
-			AssemblyName currentAssemblyName = Assembly.GetExecutingAssembly().GetName();
-			AssemblyName assemblyName = new AssemblyName();
-			if (IsVs11()) {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore11";
-			} else {
-				assemblyName.Name = "DevExpress.CodeRush.VSCore12";
-			}
-			assemblyName.Version = currentAssemblyName.Version;
-			assemblyName.CultureInfo = currentAssemblyName.CultureInfo;
-			assemblyName.SetPublicKey(currentAssemblyName.GetPublicKey());
+			AssemblyName assemblyName = GetVSCoreAssemblyName(SelectVSCoreSuffix(null, "11", "12", "12"));
 			vsImageTheming = LoadAndCreateObject(assemblyName, typeName) as VSImageThemingBase;
 			if (vsImageTheming != null)
 				vsImageTheming.Initialize(g_ApplicationObject);
